The financial summary entity offers its columns one at a time or all eight together, dates and range text included. Which of them are amounts is stated only in a comment, so code that treats the amounts as a group has to name each one by hand and can miss one. Please let callers get just the amount columns, in their existing order and read-only, leaving the full column set as it is.

The entity exposes a static property per column and ColumnDescriptors for the whole set. The comment inside ColumnDescriptors says that building it reads all eight properties, and that the order is two dates, five amounts, then the range description. So the amounts are already thought of as a group, but only in prose. Code that wants that group must either spell out five property names or take the full set and discard the dates and the text. Callers do work this way: the history infolet compares a label against one amount column after another, and the period history portlet reads the amounts from a row individually.

I want a static AmountColumns property that returns the five descriptors. It reads the existing static properties instead of constructing new descriptors, so each element is the same object a caller gets from ProducedAmount or RealizedAmount. It follows the lazy null check that ColumnDescriptors uses, with its own backing field, so nothing extra is built until somebody asks for it.

For the type I prefer ReadOnlyCollection over a bare array, because the result is shared and a caller could overwrite an array slot for everyone else. DataColumnDescriptorCollection is the other candidate, since the full set already uses it, but I would first have to check whether it is happy to hold descriptors that also sit in another collection, and whether it can be modified. The standard wrapper avoids both questions at the cost of one import, System.Collections.ObjectModel. Picking out the columns by their SQL type at run time is also possible, but it would silently pull in any decimal column added later that is not an amount, so an explicit list is safer.

As an example, a caller who wants the amounts today and starts from ColumnDescriptors gets eight entries, beginning with the lower date, and has to filter them. With the new property, AmountColumns.Count is 5, AmountColumns[0] is ProducedAmount and AmountColumns[4] is RealizedAmount; LowerDate, UpperDate and RangeDescription are not in it. One trap deserves a sentence in the documentation: being in the list does not mean the values can be added up or formatted alike. The key totals portlet divides the realized figure by 100 before formatting it, so it is probably a percentage there. I still include it, because it belongs to the group the comment counts as five.

ColumnDescriptors keeps its contents and order; only its comment changes, to tie the amounts' position to the new list so the two are kept in step. A test should pin down the count of five, the order, that each element is the same reference as the matching static property, and that a second read returns the same collection. It should also check that the amounts appear in ColumnDescriptors in that same relative order, since that is the agreement a later column change could break.

@@ -6,6 +6,7 @@
  * range_description texts and three parameter names.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Security;
@@ -177,14 +178,41 @@
 		}
 		private static DataColumnDescriptor _RangeDescriptionColumnDescriptor;
 
+		/// <summary>
+		/// The five amount columns, without the two dates and the range description. The
+		/// collection is read-only and holds the same descriptor objects as the static properties.
+		/// Membership does not mean that the values can be added up or formatted alike.
+		/// </summary>
+		[NotNull]
+		public static ReadOnlyCollection<DataColumnDescriptor> AmountColumns
+		{
+			get
+			{
+				if (FinancialSummaryEntity._amountColumns == null)
+				{
+					FinancialSummaryEntity._amountColumns = new ReadOnlyCollection<DataColumnDescriptor>(new DataColumnDescriptor[] {
+						FinancialSummaryEntity.ProducedAmount,
+						FinancialSummaryEntity.InvoicedAmount,
+						FinancialSummaryEntity.CollectedAmount,
+						FinancialSummaryEntity.AdjustedAmount,
+						FinancialSummaryEntity.RealizedAmount
+					});
+				}
+
+				return FinancialSummaryEntity._amountColumns;
+			}
+		}
+		private static ReadOnlyCollection<DataColumnDescriptor> _amountColumns;
+
 		[NotNull]
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
 			get
 			{
 				// Building the collection reads all eight properties, so it also creates any
-				// descriptor not yet created. The order is the two dates, then the five amounts,
-				// then the range description.
+				// descriptor not yet created. The order is the two dates, then the five amounts
+				// in the same order as AmountColumns, then the range description. An amount
+				// column added here belongs in AmountColumns as well.
 				if (FinancialSummaryEntity._columnDescriptors == null)
 				{
 					FinancialSummaryEntity._columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[] {
